A village list row shows its move or construct button as enabled even when no press handler is supplied, so the player gets a button that does nothing. Without a handler, the button should keep its usual label but appear disabled, and a move row should still record its village id.

Both EnableMoveToVillageButton and EnableConstructVillageButton set the label, turn controlIsEnabled to true and hand the delegate straight to SetInputDelegate. Neither looks at the delegate first. If it is null, the control is marked as enabled while nothing is attached to it, so the row offers an action it cannot perform. An enabled button only makes sense here together with a handler.

The row already has a state for this: DisableButton, which takes the label to show and is already used with the ChangeVillage term elsewhere in the program. I route a null handler there with the same label each method would have used, so the disabled state is still defined in one place. Throwing an exception would be harsher than needed, since one unusable action could stop the list from being filled. Hiding the button would lose the label and make the row look as if no action belonged to it. Setting controlIsEnabled from a null comparison in each method would also work, but it would spread the disabled state over more methods.

The village id needs care. A move row identifies a village whether or not its button works, and the list view compares item.VillageId with the current village to choose the background colour. The id therefore has to be stored before the early return, or a reused row could keep the id of an earlier village. The construct method goes on leaving VillageId alone, as its comment says.

Take EnableMoveToVillageButton(7, null). Today it gives VillageId 7 and controlIsEnabled true with a null delegate; afterwards VillageId is still 7, but the row goes through DisableButton with the ChangeVillage text. With a real handler, the same id, label, enabled flag and delegate are set as before. The existing callers pass methods of their own, so they should notice nothing. A test should pin down both null cases, including the stored id and the label, and one non-null call per method.

@@ -101,20 +101,31 @@
     }
 
 	/// <param name="villageId">Village identifier.</param>
-	/// <param name="onMoveButton">On move button.</param>
+	/// <param name="onMoveButton">On move button; if null, the button is shown disabled.</param>
     public void EnableMoveToVillageButton(int villageId, EZInputDelegate onMoveButton)
     {
+        // The row stands for this village even when its button cannot be used.
+        this.VillageId = villageId;
+        if (onMoveButton == null)
+        {
+            this.DisableButton(TermDefinition.Instance.ChangeVillage);
+            return;
+        }
         this.MoveButton.Text = TermDefinition.Instance.ChangeVillage;
         this.MoveButton.controlIsEnabled = true;
-        this.VillageId = villageId;
         this.MoveButton.SetInputDelegate(onMoveButton);
         this.SetMoveButtonVisible(true);
     }
 
-	/// <param name="onConstructionButton">On construction button.</param>
+	/// <param name="onConstructionButton">On construction button; if null, the button is shown disabled.</param>
     public void EnableConstructVillageButton(EZInputDelegate onConstructionButton)
     {
         // Unlike EnableMoveToVillageButton, this leaves VillageId unchanged.
+        if (onConstructionButton == null)
+        {
+            this.DisableButton(TermDefinition.Instance.Construction);
+            return;
+        }
         this.MoveButton.Text = TermDefinition.Instance.Construction;
         this.MoveButton.controlIsEnabled = true;
         this.MoveButton.SetInputDelegate(onConstructionButton);
